An incomplete TorveRexViewer template is supposed to fail with one exception listing every missing or mistyped part. Today the page list is initialised while the other parts are still unchecked and `_isLoaded` is already true, so a failure there hides that list, and a rejected template leaves a page list already set up. The resource check has a similar gap: an absent key throws instead of being reported. Check the whole template first, and count the viewer as loaded only when it is complete. In design mode, an incomplete template should still get its page list initialised.

`OnApplyTemplate` mixes two jobs that should follow each other: checking the template and acting on it. It sets `_isLoaded` to true straight after `base.OnApplyTemplate()`, looks up the page list, and calls `InitializePageListPart` at once if it finds one. Only then does it look up the thumbs and the search indicator. The verdict comes last, when a non-empty `errors` string sets `_isLoaded` back to false and, for a set template outside design mode, throws with the collected details.

That order causes two problems. While `InitializePageListPart` runs, the flag claims a loaded viewer although most of the template is unverified, and the thumb fields are not yet assigned from this template. On a first application they are probably null, and on a second one they still hold the ellipses found in the previous template. Besides, anything `InitializePageListPart` throws escapes before the remaining lookups, so the detailed message is never built.

Take a template that has the page list and the end thumb but lacks the start thumb. Under the present lines the page list is initialised with `_isLoaded` true, and only afterwards does the missing start thumb end up in `errors` and cause the `InvalidOperationException`. The caller gets the exception, but the page list of a rejected template has already been set up. Under the new lines all lookups finish first, `_isLoaded` is false throughout, and the exception leaves before `InitializePageListPart` is reached.

I therefore start with `_isLoaded` false, do every lookup, and set the flag to true only in the branch where `errors` is empty. The page list is initialised after that decision. For a complete template the flag is still true when `InitializePageListPart` runs, as it is today, so any code in it that depends on the flag keeps working. I could leave the order alone and catch exceptions around the early call, but that would hide genuine initialisation faults and would still work on a template that is about to be refused.

Design mode needs care. There, an incomplete template does not throw, and today its page list is initialised if it was found. I keep that by placing the call after the whole check rather than inside the success branch. The one difference is that `_isLoaded` is now false during that call instead of turning false after it. This matches the meaning of the flag, but it still has to be checked that `InitializePageListPart` does not need it to be true in the designer. When `Template` is null, the method returns before the call; no page list is probably found in that case anyway.

`GetTemplateChildResource` defeats the collected message in another way. It reads `root.Resources[resourceName]`, and the Windows Runtime `ResourceDictionary` indexer throws for an unknown key instead of returning null. For a required key that the dictionary lacks, the present line therefore throws before `VerifyTemplateChild` runs, and nothing is added to `errors`. With `TryGetValue`, `res` is null for such a key, so the check receives it and can record it like any missing part. For an optional key the method now returns null where it used to throw, which is what the `required` parameter implies. A key that exists yields the same object as before, and an entry of the wrong type still reaches the check unchanged.

Little else has to move. The header comment describes the early initialisation and the clearing of the flag, so it has to describe the new order. The signatures, the exception type and the message text all stay as they are, so code that takes a viewer, such as `ShowThumbs` in `TorveRexDocument`, compiles as before.

Tests should apply a template without a thumb outside design mode and pin down that the exception carries the details, that `_isLoaded` is false and that the page list was not initialised. A complete template should end with the flag true and the page list initialised. Applying a second complete template should show that the thumb fields hold the new ellipses by the time the page list is initialised. For the resource lookup, a missing required key should lengthen `errors`, while a missing optional key should simply give null.

@@ -1,8 +1,10 @@
 /*
  * Applies the control template. It finds the page list, the two selection thumbs and the search
- * indicator by name, initialises the page list as soon as it is found, and collects a message for
- * every missing or mistyped part. Any error clears _isLoaded and, when a template is set outside
- * design mode, throws with all collected messages.
+ * indicator by name and collects a message for every missing or mistyped part. Only then does it
+ * act on the result: without errors it sets _isLoaded and initialises the page list. With errors
+ * _isLoaded stays false and, when a template is set outside design mode, it throws with all
+ * collected messages before the page list is initialised. In design mode a page list that was
+ * found is initialised even if other parts are missing.
  */
 using C1.Silverlight.PdfViewer.Resources;
 using System;
@@ -27,14 +29,10 @@
         {
             string errors = string.Empty;
             base.OnApplyTemplate();
-            _isLoaded = true;
-            
-            // The page list is wired up before the thumbs and the search indicator are looked up.
+            _isLoaded = false;
+
+            // Every part is looked up before any of them is used, so that errors covers the whole template.
             _elementPageList = GetTemplateChild<C1ListViewer>(PageListElementName, required: true, errors: ref errors);
-            if (_elementPageList != null)
-            {
-                InitializePageListPart();
-            }
 
             _elementSelectionStartThumb = GetTemplateChild<Ellipse>(SelectionStartThumbElementName, required: true, errors: ref errors);
             _elementSelectionEndThumb = GetTemplateChild<Ellipse>(SelectionEndThumbElementName, required: true, errors: ref errors);
@@ -42,7 +40,6 @@
 
             if (!string.IsNullOrEmpty(errors))
             {
-                _isLoaded = false;
                 if (Template == null)
                 {
                     return;
@@ -51,6 +48,17 @@
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to TorveRexViewer.\nDetails: {0}", errors));
                 }
+            }
+            else
+            {
+                _isLoaded = true;
+            }
+
+            // Reached with a complete template, or in design mode with an incomplete one.
+            // In the second case _isLoaded is false and the page list itself may be missing.
+            if (_elementPageList != null)
+            {
+                InitializePageListPart();
             }
         }
 
@@ -66,11 +74,14 @@
         }
 
         /// <summary>
-        /// The same check for an entry in a root element's resource dictionary.
+        /// The same check for an entry in a root element's resource dictionary. An absent key is
+        /// treated like a missing part: it is checked as null and does not throw here.
         /// </summary>
         private static T GetTemplateChildResource<T>(FrameworkElement root, string resourceName, bool required, ref string errors) where T : class
         {
-            object res = root.Resources[resourceName];
+            // The indexer throws for an unknown key, which would end the check before a message is added.
+            object res;
+            root.Resources.TryGetValue(resourceName, out res);
             ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "resource", resourceName, res, required, ref errors);
             return res as T;
         }
